Several page-6 app settings can only be used in one direction. The CPU VR auto/manual mode and the CPU VR override current can be read but not written. The saved flag can be written but not read back as a number. To change those two values, or check the saved flag, callers have to work out raw page offsets and byte layouts and call the generic read/write helpers themselves. Every one of these settings should have a typed read and a typed write that match the ones already there for power limits, voltages and core ratios.

The class is a set of typed accessors over the native app-settings store, and every field sits on page 6 at a fixed offset. Most fields come in pairs. Power limit 1 at 33, power limit 2 at 37, the power limit time at 41, the VR current limit at 49, the core ratios at 53–60, the CPU voltage offset at 61, the GPU voltage offset at 69 and the voltage mode at 73 each have a Get and a Set. Three fields break this pattern. GetCPUVRAuto reads offset 74 and GetOverrideCurrentValue reads offset 65, but neither has a setter. SetIsSavedFlag writes offset 32, but there is no typed getter for it.

Because of this, a caller who wants to switch the CPU VR into manual mode, or store an override current, has to call the public WriteAppSettings(page, offset, length, buffer) with a hand-built buffer. That caller must know the offset is 74 or 65, that the mode takes one byte, and that the override current is a 4-byte IEEE single. Reading the saved flag back works the same way through the byte-array ReadAppSettings, and then the caller has to interpret the byte. The tests read the flag back with ReadAppSettings(6, 32, 1) and compare against a one-byte array, which shows how awkward this is today.

My plan is to add three wrappers that match the existing ones exactly. SetCPUVRAuto mirrors SetCPUVoltageMode: it turns the int into bytes with BitConverter.GetBytes and writes one byte at offset 74. SetOverrideCurrentValue mirrors SetPowerLimitTimeCurrentValue: it turns a float into four bytes and writes them at offset 65. GetIsSavedFlag mirrors GetCPUVoltageMode: it reads one byte at offset 32 into a zeroed 4-byte array and returns it through ToInt32. Each one goes right next to its counterpart, so the pairs sit together in the file.

I also considered a single generic "set field by offset" helper, since the generic read/write functions already exist. That would go against the way the file is built. Every field is exposed by name with its type fixed, so callers never touch raw offsets, and a generic helper would just rename the workaround callers use now. Another idea was to make the new setters return the native status. I am not doing that, because every existing page-6 setter returns void and throws away the result. Breaking that convention for three methods would make them the odd ones out.

Byte widths need care. The getters for 74 and 32 read exactly one byte, so the setters must write exactly one byte. Writing four bytes at 74 would overwrite whatever follows it, and writing four at 32 would spill into the first three bytes of power limit 1 at 33. GetBytes on an int gives four bytes with the low byte first, and the one-byte write keeps only that low byte. That is the same truncation SetCPUVoltageMode and SetIsSavedFlag already document. The override current is read with ToSingle over four bytes, so its setter must write the four bytes of a float and must not round the value to an int first.

Here are some concrete values. SetOverrideCurrentValue(42.5f) turns 42.5 into the single 0x422A0000, which is stored low byte first as 00 00 2A 42 at offsets 65–68. GetOverrideCurrentValue then reads back exactly 42.5f, which is the value the tests already expect from that getter. SetCPUVRAuto(1) writes 01 at offset 74, and GetCPUVRAuto returns 1. SetCPUVRAuto(256) writes 00, because only the low byte is kept, so it reads back as 0. I will note this in a comment the same way the other one-byte setters do. GetIsSavedFlag after SetIsSavedFlag(2) returns 2, not a one-element array.

Under the present code, none of these calls exists. The only way to get the same effects is WriteAppSettings(6, 74, 1, new byte[] { 1 }) or the float-to-bytes conversion done by hand. The stored bytes are the same in both cases. The only difference is that the layout knowledge now lives in one place.

Nothing that exists changes. Every current method keeps its name, signature, offsets and widths. The new methods only add overloads or names that do not clash: SetCPUVRAuto, SetOverrideCurrentValue and GetIsSavedFlag are all new identifiers. The extern ReadAppSettings and WriteAppSettings taking ref byte are the ones called, as everywhere else in the class. The stored format stays the same, because the new setters write the same widths and encodings the getters already expect. The class summary says the fields live at fixed offsets. I will extend it to say that each field now has a typed read and write, so the pairing is stated in the summary itself.

As with the other accessors, failures stay silent. The native return value is ignored, and a failed read gives zero because the array starts zeroed. I am keeping that behaviour rather than fixing it here, since it belongs to the whole class and not to this gap.

The tests should pin down round trips. SetOverrideCurrentValue(42.5f) followed by GetOverrideCurrentValue should give 42.5f. SetCPUVRAuto(1) followed by GetCPUVRAuto should give 1. SetIsSavedFlag(2) followed by GetIsSavedFlag should give 2. A further check should read offset 33 through ReadAppSettings after SetCPUVRAuto and SetIsSavedFlag and confirm that power limit 1 is unchanged, which proves the one-byte writes do not spill over.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Thin wrappers over the native DCHU library; most app-setting fields live on page 6 at fixed
-    /// byte offsets.
+    /// byte offsets, and each of those fields has a typed Get and Set wrapper below.
     /// </summary>
     public class DCHU
     {
@@ -144,6 +144,18 @@
         }
 
         /**
+       * @brief Set CPU VR Auto/Manual mode to EC.
+       * @param[in]  mode:1=manual ; 0=auto
+        */
+        public static void SetCPUVRAuto(int mode)
+        {
+            // Only the low byte of the int is written, matching the one-byte read at offset 74,
+            // so mode 256 is stored as 0.
+            byte[] SendArray = BitConverter.GetBytes(mode);
+            WriteAppSettings(6, 74, 1, ref SendArray[0]);
+        }
+
+        /**
         * @brief Get CPU current limit  value from EC.
           * @param[in]  None
          * @return CPU VR current limit (0~655)
@@ -189,6 +201,17 @@
             ReadAppSettings(6, 65, 4, ref returnArray[0]);
             return BitConverter.ToSingle(returnArray, 0);
         }
+
+        /**
+       * @brief Set CPU VR override mode value to EC.
+       * @param[in]  value  CPU VR override mode value(0~65.1)
+        */
+        public static void SetOverrideCurrentValue(float value)
+        {
+            // Stored as a 4-byte IEEE single, so 42.5 is written as bytes 00 00 2A 42.
+            byte[] SendArray = BitConverter.GetBytes(value);
+            WriteAppSettings(6, 65, 4, ref SendArray[0]);
+        }
         /**
        * @brief Get CPU core ratio from EC.
          * @param[in]  core:core1~core8
@@ -290,6 +313,20 @@
             }
         }
 
+
+        /**
+        * @brief Get Is Saved Flag from EC.
+        * @param[in]  None
+        * @return  v (0/1/2/3)
+        */
+        public static int GetIsSavedFlag()
+        {
+            byte[] returnArray = new byte[4];
+            // Only one byte is read into a zeroed 4-byte array, so ToInt32 returns that byte
+            // unchanged (0–255).
+            ReadAppSettings(6, 32, 1, ref returnArray[0]);
+            return BitConverter.ToInt32(returnArray, 0);
+        }
 
         /**
         * @brief Set Is Saved Flag to EC.
